The result screen's money preview can promise more than the player actually receives. The reward shown for a win, loss, surrender or time-out is column 2 of the episode's EnemyGet row plus five per popularity point, with no upper limit. The click handler caps the payout at 9999. The preview should show the capped amount in every outcome so the figure matches what is applied.

In each outcome branch of Start, n[2] holds the reward preview as a right-aligned six-character string. For a win it is EnemyGet[Story,2] plus Popular1*5. For a loss (2), surrender (3) or time-out (4) it is EnemyGet[Story,2]/2 plus Popular1*5. The comment above the win line admits the problem: the figure is "shown without the 9999 cap that the handler applies". The header says these figures preview what ButtonCodeResult applies when its id 1 button is clicked. A preview that can exceed the cap is therefore simply wrong whenever the sum passes 9999. The handler probably applies the same cap to the halved loss payouts too, since that is where the limit lives, but this still has to be checked there.

The fix is to clamp each preview to 9999 before it is padded, using Mathf.Min from UnityEngine, which the file already imports. I keep the clamp inline in each of the four n[2] lines rather than adding a helper. The four lines differ only in whether column 2 is halved, and the other figures in the file are all built inline the same way. I do not touch the order of the arithmetic. The comment notes that Popular1*5 uses the current popularity rather than the raised value to match the handler, and that stays true. The comment's sentence about the missing cap becomes false, so I rewrite it to say the preview is capped like the handler's payout.

Here is an example with EnemyGet[Story,2] at 9800 and Popular1 at 90. A win today gives 9800+450 = 10250, and PadLeft(6) renders it as one space plus "10250". With the clamp it renders as two spaces plus "9999". A loss with column 2 at 20000 and Popular1 at 40 gives 10000+200 = 10200 today and 9999 after. A typical value such as column 2 at 3000 with Popular1 at 50 gives 3250 for a win and 1750 for a loss, both unchanged. Capping also keeps the figure within the six characters that the fixed-width layout string assumes, so the column alignment holds.

The clamp uses the same 9999 literal that the comment names. The popularity figures n[0] and n[1] and the reward count in n[3] are left exactly as they are. The episode 21 layout does not use these money lines, so it is unaffected. Because the loss-type n[2] lines are textually identical across three branches, each change has to be anchored on the branch transition that follows it. No line outside the four money previews and the win comment changes.

A test should set WinorLose to each of 1 through 4 with a Story row whose column 2 pushes the sum past 9999, and expect n[2] to be "  9999". It should also check a case just under the limit, such as a sum of exactly 9999 or 9998, and expect that value unchanged. That pins down that the comparison is a minimum and not an off-by-one cut.

@@ -75,9 +75,9 @@
 				n[1] = "100％";
 			}
 			// The money preview is column 2 plus five per point of the current Popular1, not the
-			// raised value, matching the order used in the click handler. It is shown without the
-			// 9999 cap that the handler applies.
-			n[2] = ("" + (SystemContentsList.EnemyGet[SystemDataList.Story,2]+SystemDataList.Popular1*5)).PadLeft (6,' ');
+			// raised value, matching the order used in the click handler. It is capped at 9999 in
+			// the same way as the handler's payout, so the preview never promises more.
+			n[2] = ("" + Mathf.Min (SystemContentsList.EnemyGet[SystemDataList.Story,2]+SystemDataList.Popular1*5, 9999)).PadLeft (6,' ');
 			n[3] = ("" + SystemContentsList.EnemyGet[SystemDataList.Story,3]).PadLeft (6,' ');
 		}else if(SystemDataList.WinorLose == 2){
 			word = "敗北";
@@ -88,7 +88,7 @@
 			}else if(SystemDataList.Popular1 - SystemContentsList.EnemyGet[SystemDataList.Story,0]<0){
 				n[1] = ("" + 0).PadLeft (3,' ')+"％";
 			}
-			n[2] = ("" + (SystemContentsList.EnemyGet[SystemDataList.Story,2]/2+SystemDataList.Popular1*5)).PadLeft (6,' ');
+			n[2] = ("" + Mathf.Min (SystemContentsList.EnemyGet[SystemDataList.Story,2]/2+SystemDataList.Popular1*5, 9999)).PadLeft (6,' ');
 			n[3] = ("" + SystemContentsList.EnemyGet[SystemDataList.Story,3]).PadLeft (6,' ');
 		}else if(SystemDataList.WinorLose == 3){
 			word = "降参";
@@ -98,7 +98,7 @@
 			}else if(SystemDataList.Popular1 - SystemContentsList.EnemyGet[SystemDataList.Story,0]<0){
 				n[1] = ("" + SystemDataList.Popular1).PadLeft (3,' ')+"％";
 			}
-			n[2] = ("" + (SystemContentsList.EnemyGet[SystemDataList.Story,2]/2+SystemDataList.Popular1*5)).PadLeft (6,' ');
+			n[2] = ("" + Mathf.Min (SystemContentsList.EnemyGet[SystemDataList.Story,2]/2+SystemDataList.Popular1*5, 9999)).PadLeft (6,' ');
 			n[3] = ("" + SystemContentsList.EnemyGet[SystemDataList.Story,3]).PadLeft (6,' ');
 		}else if(SystemDataList.WinorLose == 4){
 			word = "時間切れ";
@@ -108,7 +108,7 @@
 			}else if(SystemDataList.Popular1 - SystemContentsList.EnemyGet[SystemDataList.Story,0]<0){
 				n[1] = ("" + 0).PadLeft (3,' ')+"％";
 			}
-			n[2] = ("" + (SystemContentsList.EnemyGet[SystemDataList.Story,2]/2+SystemDataList.Popular1*5)).PadLeft (6,' ');
+			n[2] = ("" + Mathf.Min (SystemContentsList.EnemyGet[SystemDataList.Story,2]/2+SystemDataList.Popular1*5, 9999)).PadLeft (6,' ');
 			n[3] = ("" + SystemContentsList.EnemyGet[SystemDataList.Story,3]).PadLeft (6,' ');
 		}
 		// The outcome layout puts the old and new popularity on one row and the two reward figures
